The flocking forces get slow as the number of elements grows. The separation, cohesion and alignment passes each compare every element with every other one, even when almost all of them are far outside the configured distances, so doubling a flock roughly quadruples the work.

Make the cost depend on how many elements are close by rather than on the whole population. Forces must match today's for any distances, including zero, apart from floating-point rounding caused by summing neighbours in another order. Existing component settings and defaults must keep working unchanged.

Each of the three force jobs has the same outer shape. For its own index it runs j from 0 to positions.Length, skips itself, and goes on to look at the other element. The header comment states the consequence openly: every job compares each element with all others, so the cost grows with the square of the element count. With 1000 elements that is a million loop steps per job and three million per update, whatever the distances are set to.

The cause is that nothing narrows the candidates before the loop. The cohesion and alignment jobs receive a squared radius and the separation job receives minDist, so all three care only about elements within a bounded distance. That bound is known when the jobs are scheduled, which makes it possible to rule out distant elements in groups rather than one at a time.

I sort the elements into square cells that are at least as wide as the largest of the three distances. Two elements closer than that distance can then differ by at most one cell on each axis, so an element only has to look at its own cell and the eight around it. The loops keep producing a candidate index j and their bodies stay as they are. The grid only proposes candidates, and the existing checks still decide who counts.

One grid for all three jobs is the sensible choice here. With the configured defaults of 10, 10 and 3, a grid per job would give separation smaller cells and fewer candidates, but it would also mean three builds and three sets of arrays. A shared grid costs one build, and its separation candidates are still only those within the nine cells. Sorting along one axis would be simpler, but a flock spread out vertically would gain nothing from it.

For storage I use plain NativeArrays rather than a hash map container. The world has no known bounds, so the cell coordinates are hashed into as many buckets as there are elements, and a counting sort places the element indices. Suppose three elements hash to buckets 2, 2 and 0. The counts are 1, 0, 2 with a trailing 0, the running totals are 1, 1, 3, 3, and filling from the back leaves starts of 0, 1, 1, 3. Bucket 0 holds element 2, bucket 1 is empty, and bucket 2 holds elements 0 and 1 in index order.

Hashing brings one trap that matters for correctness. Two of the nine cells can land in the same bucket, and simply walking nine buckets would then return the same element twice and skew a sum or an average. So the lookup compares each element's stored cell with the cell being visited and returns it only on a match. Every element has exactly one cell and the nine cells are distinct, so no candidate can come up twice.

Take elements at (0,0), (1,0) and (50,0) with the default distances. Today, for index 0, j takes the values 0, 1 and 2 in every job. With the grid the cell width is 10.01, so the first two elements fall into cell (0,0) and the third into cell (4,0), because 50 / 10.01 is just under 5. Index 0 visits cells from -1 to 1 on each axis and gets only j = 0 and j = 1. The third element is 50 away, beyond every default distance, so nothing that could contribute is lost.

Negative coordinates are worth a second example. Elements at (-0.5,0) and (0.5,0) are 1 apart. The cell is taken with floor, which gives -1 and 0 on the x axis, so they sit in adjacent cells and find each other. Truncating toward zero would make cell 0 twice as wide as the others, so floor keeps the cells uniform and the adjacency argument simple.

The cell width needs care at its limits. If all three distances are zero, dividing by the radius would break the cell calculation, so the width has a floor of 0.1; cells that are wider than necessary only add candidates and never hide any. The cohesion and alignment distances are squared when they are handed over, so a negative value acts like its positive counterpart today. Taking absolute values before picking the largest preserves that. A 0.1 percent margin on top guards against rounding in the division putting two elements that are almost a full radius apart two cells from each other.

An empty buffer must also survive. With a count of zero the bucket array still gets one bucket plus its end marker, so its length is 2, the build loops over no positions, and the force jobs have no index to run for. The modulo by the bucket count never meets a zero divisor either, since there is always at least one bucket.

The scheduling changes in one respect: the three force jobs now have to wait for the grid, so each Schedule call takes the build handle. They remain independent of each other, because they only read the grid, the positions and the velocities, and each one writes its own array. The grid arrays are marked read-only inside the shared struct, since a parallel job reads them at indices other than its own. The build job takes the same arrays as its own writable fields.

The grid arrays are shared by three jobs, so none of those can free them on completion. The update already blocks on the final handle, and that handle covers the force jobs and, through them, the build. Disposing the grid right after that Complete call is therefore safe and needs no extra synchronisation. The three force arrays keep their present ownership.

Two limits remain. Neighbours are now summed cell by cell rather than in index order, so the last bits of a force can differ, which an exact float comparison would notice. And if the whole flock fits into one cell, every element is still a candidate for every other, so that case keeps its quadratic cost with some overhead on top. The gain comes from flocks that spread wider than their radii. The component's public fields are untouched, so code that adds the component and sets forceWeights.alignForceMultiplier to 0 keeps working.

A test should compare the resulting forces with a straightforward all-pairs calculation, within a small tolerance, over scattered positions that include negative coordinates. It should add pairs that straddle a cell border, distances just below and just above a radius, all distances at zero, a negative cohesion distance, and buffers with zero and one element. A case with many elements spread over many cells is the one most likely to expose double counting from shared buckets, so I would pin that down as well.

@@ -3,8 +3,10 @@
  * alignment vectors for each element from the shared positions and velocities. A fourth job,
  * scheduled after all three, weights these vectors and adds their sum into the forces array. Each
  * of the three jobs writes only its own temporary array, so they can run side by side, and the
- * apply job frees those arrays when it finishes. Every job compares each element with all others,
- * so the cost grows with the square of the element count.
+ * apply job frees those arrays when it finishes. Before them, a grid job sorts the elements into
+ * cells as wide as the largest flocking radius, and each force job only visits the cells around an
+ * element. The cost therefore grows with the number of nearby elements, and only becomes quadratic
+ * when the whole flock crowds into a few cells.
  */
 using System;
 using Unity.Collections;
@@ -51,6 +53,121 @@
 }
 public class ForceBufferForce_FlockingSystem : SimpleSystem<ForceBufferForce_Flocking>
 {
+  /// <summary>
+  /// Progress of one walk over the cells around an element.
+  /// </summary>
+  private struct NeighbourCursor
+  {
+    public int2 centre;
+    public int2 cell;
+    public int cellsVisited;
+    public int next;
+    public int end;
+  }
+
+  /// <summary>
+  /// Elements sorted into square cells. A cell is at least as wide as the largest flocking radius,
+  /// so all neighbours of an element lie in its own cell or in one of the eight around it.
+  /// </summary>
+  private struct NeighbourGrid
+  {
+    [ReadOnly]
+    public NativeArray<int2> cells;
+    // Bucket b owns the entries of sortedIndices from bucketStarts[b] up to bucketStarts[b + 1].
+    [ReadOnly]
+    public NativeArray<int> bucketStarts;
+    [ReadOnly]
+    public NativeArray<int> sortedIndices;
+
+    public NeighbourGrid(int count, Allocator allocator)
+    {
+      cells = new NativeArray<int2>(count, allocator, NativeArrayOptions.ClearMemory);
+      // One bucket per element, but never zero buckets, plus the end of the last bucket.
+      bucketStarts = new NativeArray<int>(math.max(count, 1) + 1, allocator, NativeArrayOptions.ClearMemory);
+      sortedIndices = new NativeArray<int>(count, allocator, NativeArrayOptions.ClearMemory);
+    }
+
+    public static int BucketOf(int2 cell, int bucketCount)
+    {
+      return (int)(math.hash(cell) % (uint)bucketCount);
+    }
+
+    public NeighbourCursor Around(int index)
+    {
+      return new NeighbourCursor() { centre = cells[index] };
+    }
+
+    /// <summary>
+    /// Yields every element in the nine cells around the cursor once, including the centre element.
+    /// </summary>
+    public bool TryGetNext(ref NeighbourCursor cursor, out int element)
+    {
+      while (true)
+      {
+        while (cursor.next < cursor.end)
+        {
+          element = sortedIndices[cursor.next++];
+          // Different cells can share a bucket, so elements of other cells are skipped here.
+          // Otherwise they could be counted twice.
+          if (math.all(cells[element] == cursor.cell)) return true;
+        }
+
+        if (cursor.cellsVisited == 9)
+        {
+          element = -1;
+          return false;
+        }
+
+        cursor.cell = cursor.centre + new int2(cursor.cellsVisited % 3 - 1, cursor.cellsVisited / 3 - 1);
+        cursor.cellsVisited++;
+        int bucket = BucketOf(cursor.cell, bucketStarts.Length - 1);
+        cursor.next = bucketStarts[bucket];
+        cursor.end = bucketStarts[bucket + 1];
+      }
+    }
+
+    public void Dispose()
+    {
+      cells.Dispose();
+      bucketStarts.Dispose();
+      sortedIndices.Dispose();
+    }
+  }
+
+  private struct BuildGridJob : IJob
+  {
+    public float cellSize;
+    [ReadOnly]
+    public NativeArray<float2> positions;
+    public NativeArray<int2> cells;
+    public NativeArray<int> bucketStarts;
+    public NativeArray<int> sortedIndices;
+
+    public void Execute()
+    {
+      int bucketCount = bucketStarts.Length - 1;
+      for (int i = 0; i < positions.Length; i++)
+      {
+        cells[i] = (int2)math.floor(positions[i] / cellSize);
+        bucketStarts[NeighbourGrid.BucketOf(cells[i], bucketCount)]++;
+      }
+
+      // The running total turns each bucket's size into the position just past its last entry.
+      for (int b = 1; b < bucketStarts.Length; b++)
+      {
+        bucketStarts[b] += bucketStarts[b - 1];
+      }
+
+      // Filling every bucket from its end leaves bucketStarts at the first entry.
+      for (int i = positions.Length - 1; i >= 0; i--)
+      {
+        int bucket = NeighbourGrid.BucketOf(cells[i], bucketCount);
+        bucketStarts[bucket]--;
+        sortedIndices[bucketStarts[bucket]] = i;
+      }
+    }
+  }
+
   private struct ApplyForcesJob : IJobParallelFor
   {
     public ForceBufferForce_Flocking.ForceWeights forceWeights;
@@ -90,11 +207,14 @@
     [WriteOnly]
     public NativeArray<float2> separationForce;
 
+    public NeighbourGrid grid;
+
     public void Execute(int index)
     {
       float2 force = float2.zero;
 
-      for (int j = 0; j < positions.Length; j++)
+      NeighbourCursor cursor = grid.Around(index);
+      while (grid.TryGetNext(ref cursor, out int j))
       {
         if (j == index) continue;
         float2 diff = positions[j] - positions[index];
@@ -123,11 +243,14 @@
     [WriteOnly]
     public NativeArray<float2> cohesionForce;
 
+    public NeighbourGrid grid;
+
     public void Execute(int index)
     {
       float2 avgPosition = 0;
       int avgPositionCount = 0;
-      for (int j = 0; j < positions.Length; j++)
+      NeighbourCursor cursor = grid.Around(index);
+      while (grid.TryGetNext(ref cursor, out int j))
       {
         if (j != index)
         {
@@ -166,11 +289,14 @@
     [WriteOnly]
     public NativeArray<float2> alignmentForce;
 
+    public NeighbourGrid grid;
+
     public void Execute(int index)
     {
       float2 avgVelocity = 0;
       int avgVelocityCount = 0;
-      for (int j = 0; j < positions.Length; j++)
+      NeighbourCursor cursor = grid.Around(index);
+      while (grid.TryGetNext(ref cursor, out int j))
       {
         if (j != index)
         {
@@ -216,6 +342,25 @@
     NativeArray<float2> separationForce = new NativeArray<float2>(count, Allocator.TempJob, NativeArrayOptions.ClearMemory);
     NativeArray<float2> cohesionForce = new NativeArray<float2>(count, Allocator.TempJob, NativeArrayOptions.ClearMemory);
 
+    // The cohesion and alignment radii are squared below, so their sign does not matter there and
+    // must not matter here either.
+    float searchRadius = math.cmax(math.abs(new float3(
+        obj.distances.cohesionDistance,
+        obj.distances.alignmentDistance,
+        obj.distances.separationDistance)));
+    var grid = new NeighbourGrid(count, Allocator.TempJob);
+    var buildGridJob = new BuildGridJob()
+    {
+      // The lower limit keeps zero radii from dividing by zero, and the small margin keeps rounding
+      // from placing two neighbours more than one cell apart.
+      cellSize = math.max(searchRadius, 0.1f) * 1.001f,
+      positions = forceBufferComponent.positions,
+      cells = grid.cells,
+      bucketStarts = grid.bucketStarts,
+      sortedIndices = grid.sortedIndices,
+    };
+    JobHandle gridHandle = buildGridJob.Schedule();
+
     JobHandle flockJobsHandle = new JobHandle();
     // The handle list is only needed until the three handles are combined, so it is a Temp
     // allocation released by the using block.
@@ -226,20 +371,22 @@
         positions = forceBufferComponent.positions,
         velocities = forceBufferComponent.velocities,
         alignmentForce = alignmentForce,
-        sqrMaxDist = obj.distances.alignmentDistance * obj.distances.alignmentDistance
+        sqrMaxDist = obj.distances.alignmentDistance * obj.distances.alignmentDistance,
+        grid = grid
       };
-      // None of the three jobs depends on another, because they only read positions and velocities
-      // and each one writes a different array.
-      JobHandle alignmentDependency = alignmentForceJob.Schedule(count, 8);
+      // All three jobs wait for the grid. None of them depends on another, because they only read
+      // the grid, positions and velocities and each one writes a different array.
+      JobHandle alignmentDependency = alignmentForceJob.Schedule(count, 8, gridHandle);
       deps.Add(alignmentDependency);
 
       var cohesionForceJob = new CohesionForceJob()
       {
         positions = forceBufferComponent.positions,
         cohesionForce = cohesionForce,
-        sqrMaxDist = obj.distances.cohesionDistance * obj.distances.cohesionDistance
+        sqrMaxDist = obj.distances.cohesionDistance * obj.distances.cohesionDistance,
+        grid = grid
       };
-      var cohesionDep = cohesionForceJob.Schedule(count, 8);
+      var cohesionDep = cohesionForceJob.Schedule(count, 8, gridHandle);
       deps.Add(cohesionDep);
 
       var separationForceJob = new SeparationForceJob()
@@ -247,8 +394,9 @@
         minDist = obj.distances.separationDistance,
         positions = forceBufferComponent.positions,
         separationForce = separationForce,
+        grid = grid,
       };
-      var separationJobHandle = separationForceJob.Schedule(count, 8);
+      var separationJobHandle = separationForceJob.Schedule(count, 8, gridHandle);
       deps.Add(separationJobHandle);
 
       // The combined handle makes the apply job wait for all three force jobs.
@@ -269,5 +417,7 @@
     // Blocks until the flocking forces are in the buffer, so later systems can read them during
     // this update.
     updateParticleJobHandle.Complete();
+    // Three jobs share the grid, so it is released here rather than by any one of them.
+    grid.Dispose();
   }
 }
